The flame mesh code in generateMesh spells out every triangle by hand. Each path segment repeats the same vertex, index and UV assignments four times, differing only in tip offsets and facing, and the rotation at a joint between two segments is also written out twice. A change to the flame's shape or texturing has to be made identically in several places, and a slip is hard to spot. Please remove the repetition so that each of these rules is stated once. The generated mesh must stay exactly the same: vertex positions and order, facing, UVs and array sizes.

For each path segment, generateMesh builds two sheets, and each sheet is two triangles. The present code writes all four triangles out in full: three vertex assignments, three index assignments, three UV assignments, then vertexIndex += 3. Across the four copies, only the tip offsets p1 and p2 change between the sheets, together with the direction in which the indices are written. Everything else is the same text again, so the real differences are buried among lines that carry no new information.

That repetition is the cause of the awkwardness. If someone wants the base of the flame to use a V value other than 0, they have to find every base corner in four blocks. If they miss one, the code still compiles and the texture shears on half of a sheet. Nothing in the code says that the blocks must agree, so the next reader has to compare them by eye to learn that they do.

The joint rotation has the same problem on a smaller scale. Where a segment has a following neighbour, nextQuat is the halfway Lerp between startRotation and the rotation looking along vr, multiplied by a 90 degree turn about up. Where it has a preceding neighbour, quat is the identical expression with vl. Neighbouring segments only meet cleanly while both expressions use the same blend and the same turn, so that rule belongs in one place.

The natural unit to extract is the sheet. A sheet is a quad with a start, an end and a tip offset at each end, and both sheets of a segment fit that description. A helper for a single triangle is the other obvious candidate, but it would still need four calls per segment, each listing three positions and three UV pairs. The corner order would then stay duplicated at the call sites, which is precisely what I want to be rid of.

I split the sheet into three small methods, one each for vertices, UVs and triangle indices. A single method would have to take all three arrays, the first index, two path points, two tips, two U positions and the facing, which makes a call that is hard to read. Turning the arrays into fields would shorten the signatures, but it would leave per-build scratch data on the component between builds. Three methods that each fill one array keep the buffers local to generateMesh.

The order of the six vertices has to stay as it is. Today the first triangle is start tip, end tip, start base, and the second is end tip, end base, start base. The vertex method writes exactly that sequence. The end tip and start base each occur twice in a sheet, so the second occurrence can be copied from the slot already filled. It is the same conversion of the same input, so the value is identical, and a sheet needs four calls to InverseTransformPoint where it now makes six.

I keep those repeated vertices as separate entries. Sharing them would bring a sheet down to four vertices, which looks like an easy saving, but it changes the array sizes and the index values, and it would probably alter how normals are averaged across the fold when the joints twist. The request is for the same mesh from less code, so the layout stays at six vertices per sheet.

The order of the additions matters as well. The present code computes position plus tip plus flameOffset, from left to right. It is tempting to compute position plus flameOffset once and then add the tip to that, but floating-point addition is not associative, and the last digits could move. The helper therefore takes the raw positions and tips and adds them in the existing order, so the results match exactly and not just approximately.

As an example, take a sheet starting at vertexIndex 0, with the start at (0, 0, 0), the end at (0, 0, 2), both tips at (1, 1, 0), no flameOffset, and an object sitting unrotated and unscaled at the origin. The present lines store (1, 1, 0), (1, 1, 2), (0, 0, 0), then (1, 1, 2), (0, 0, 2), (0, 0, 0). The new method stores the same six in the same slots, with slot 3 copied from slot 1 and slot 5 copied from slot 2.

For the UVs, let lastUPos be 0, nextUPos be 4 and maxUValue be 1. Both sheets currently receive (0, 1), (4, 1), (0, 0), (4, 1), (4, 0), (0, 0), and the shared method yields the same list for each. The UVs do not depend on which side of the path the sheet leans to, so this method needs no facing argument, and the two calls per segment are identical apart from the vertexIndex value at that moment.

Facing is the one real difference in the indices. For the first sheet at vertexIndex 0, the present code fills the six slots with 2, 1, 0, 5, 4, 3; for the second sheet at 6 it writes 6 through 11 in order. The new method steps through the sheet three indices at a time, always keeps the middle one in place, and swaps the outer two when reversed is true. That gives the same two sequences, and the comment about reversed order moves to the method that performs it.

The count also needs to be tied together. The buffers are sized as lastPathCount * 12, while the loop advances in steps of 3, and nothing connects the two numbers. A constant for the vertices in one sheet can serve both: the buffer length becomes lastPathCount * 2 * sheetVertexCount, which is still 12 per counted segment, so a count of 3 gives 36 as before. The existing comment about twelve vertices stays true, so I leave it alone.

For the joints, one method takes the segment's own rotation and the direction towards the neighbour, and returns the halfway blend turned sideways. The conditions that decide whether a neighbour exists stay in the loop, because they differ between the two ends. The plain quat assigned before them, which applies at the free ends of the path, stays as well; it involves no blending, and pushing it through the new method would mean inventing a neighbour for it.

All the new members are private, so nothing outside the class gains or loses a name, and the inspector fields are unaffected. A test worth having would build a short path with one bend, nonzero width and height, and a nonzero flameOffset, then pin the full vertex, UV and triangle arrays. The bend exercises the joint blend, and the offset exercises the addition order. Checking the first twelve indices as 2, 1, 0, 5, 4, 3, 6 through 11 would catch any mix-up in facing between the sheets.

@@ -95,6 +95,46 @@
 		return distance;
 	}
 
+	// Vertices in one sheet of a segment's flame: two triangles that share no vertices.
+	private const int sheetVertexCount = 6;
+
+	// Rotation at the joint of two segments: halfway between both, then turned to the sideways
+	// axis.
+	Quaternion getJointRotation(Quaternion segmentRotation, Vector3 neighbourDiff){
+		Quaternion neighbourRotation = Quaternion.LookRotation(neighbourDiff);
+		return Quaternion.Lerp(segmentRotation, neighbourRotation, 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
+	}
+
+	// Corner order of a sheet: start tip, end tip, start base, then end tip, end base, start base.
+	void setSheetVertices(Vector3[] vertices, int first, Vector3 start, Vector3 end, Vector3 startTip, Vector3 endTip){
+		vertices[first] = transform.InverseTransformPoint(start + startTip + flameOffset);
+		vertices[first + 1] = transform.InverseTransformPoint(end + endTip + flameOffset);
+		vertices[first + 2] = transform.InverseTransformPoint(start + flameOffset);
+		vertices[first + 3] = vertices[first + 1];
+		vertices[first + 4] = transform.InverseTransformPoint(end + flameOffset);
+		vertices[first + 5] = vertices[first + 2];
+	}
+
+	// Uses the same corner order as setSheetVertices.
+	void setSheetUVs(Vector2[] uv, int first, float startU, float endU){
+		uv[first] = new Vector2(startU, maxUValue);
+		uv[first + 1] = new Vector2(endU, maxUValue);
+		uv[first + 2] = new Vector2(startU, 0);
+		uv[first + 3] = uv[first + 1];
+		uv[first + 4] = new Vector2(endU, 0);
+		uv[first + 5] = uv[first + 2];
+	}
+
+	// With reversed on, each triangle's indices are written in reverse order, which turns the
+	// sheet to face the opposite way.
+	void setSheetTriangles(int[] triangles, int first, bool reversed){
+		for (int index = first; index < first + sheetVertexCount; index += 3){
+			triangles[index] = reversed ? index + 2 : index;
+			triangles[index + 1] = index + 1;
+			triangles[index + 2] = reversed ? index : index + 2;
+		}
+	}
+
 	void generateMesh() {
 		if (transform.childCount < 2) return;
 		if (checkScore)
@@ -115,7 +155,7 @@
 		
 
 		// Twelve vertices per segment: two sheets of two triangles each.
-		int vertCount = lastPathCount * 12;
+		int vertCount = lastPathCount * 2 * sheetVertexCount;
 		Vector3[] vertices = new Vector3[vertCount];
 		int[] triangles = new int[vertCount];
 		Vector2[] uv = new Vector2[vertCount];
@@ -143,8 +183,7 @@
 			// so neighbouring segments share an edge direction instead of leaving a gap.
 			if (index < transform.childCount-1){
 				Vector3 vr = next.position - transform.GetChild(index + 1).position;
-				Quaternion testPathRotation = Quaternion.LookRotation(vr);
-				nextQuat = Quaternion.Lerp(startRotation, testPathRotation, 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
+				nextQuat = getJointRotation(startRotation, vr);
 			}
 			
 
@@ -153,8 +192,7 @@
 			if (index > 1){
 				
 				Vector3 vl = transform.GetChild(index - 2).position - lastTransform.position;
-				Quaternion testPathRotation = Quaternion.LookRotation(vl);
-				quat = Quaternion.Lerp(startRotation, testPathRotation, 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
+				quat = getJointRotation(startRotation, vl);
 			}
 			
 			// U grows by the squared segment length times vFactor. A 2-unit segment with vFactor 1
@@ -176,71 +214,19 @@
 			Vector3 p1 = p1Offset + p3Offset;
 			Vector3 p2 = p2Offset + p4Offset;
 
-			vertices[vertexIndex] = transform.InverseTransformPoint(lastTransform.position + p1 + flameOffset);
-			vertices[vertexIndex + 1] = transform.InverseTransformPoint(next.position + p2 + flameOffset);
-			vertices[vertexIndex + 2] = transform.InverseTransformPoint(lastTransform.position + flameOffset);
-			
-			// Indices are written in reverse order, which turns these two triangles to face the
-			// opposite way from the second sheet's triangles.
-			triangles[vertexIndex + 2] = vertexIndex;
-			triangles[vertexIndex + 1] = vertexIndex + 1;
-			triangles[vertexIndex] = vertexIndex + 2;
-			
-			uv[vertexIndex] = new Vector2(lastUPos, maxUValue);
-			uv[vertexIndex + 1] = new Vector2(nextUPos, maxUValue);
-			uv[vertexIndex + 2] = new Vector2(lastUPos, 0);
-
-
-			vertexIndex += 3;
-			
-			vertices[vertexIndex] = transform.InverseTransformPoint(next.position + p2 + flameOffset);
-			vertices[vertexIndex + 1] = transform.InverseTransformPoint(next.position + flameOffset);
-			vertices[vertexIndex + 2] = transform.InverseTransformPoint(lastTransform.position + flameOffset);
-			
-			triangles[vertexIndex + 2] = vertexIndex;
-			triangles[vertexIndex + 1] = vertexIndex + 1;
-			triangles[vertexIndex] = vertexIndex + 2;
-
-			uv[vertexIndex] = new Vector2(nextUPos, maxUValue);
-			uv[vertexIndex + 1] = new Vector2(nextUPos, 0);
-			uv[vertexIndex + 2] = new Vector2(lastUPos, 0);
-			
-			vertexIndex += 3;
+			setSheetVertices(vertices, vertexIndex, lastTransform.position, next.position, p1, p2);
+			setSheetUVs(uv, vertexIndex, lastUPos, nextUPos);
+			setSheetTriangles(triangles, vertexIndex, true);
+			vertexIndex += sheetVertexCount;
 
 			// The second sheet mirrors the sideways offset to the other side of the path.
 			p1 = p1Offset - p3Offset;
 			p2 = p2Offset - p4Offset;
 
-			vertices[vertexIndex] = transform.InverseTransformPoint(lastTransform.position + p1 + flameOffset);
-			vertices[vertexIndex + 1] = transform.InverseTransformPoint(next.position + p2 + flameOffset);
-			vertices[vertexIndex + 2] = transform.InverseTransformPoint(lastTransform.position + flameOffset);
-			
-			triangles[vertexIndex] = vertexIndex;
-			triangles[vertexIndex + 1] = vertexIndex + 1;
-			triangles[vertexIndex + 2] = vertexIndex + 2;
-			
-			uv[vertexIndex] = new Vector2(lastUPos, maxUValue);
-			uv[vertexIndex + 1] = new Vector2(nextUPos, maxUValue);
-			uv[vertexIndex + 2] = new Vector2(lastUPos, 0);
-			
-
-
-			vertexIndex += 3;
-			
-			vertices[vertexIndex] = transform.InverseTransformPoint(next.position + p2 + flameOffset);
-			vertices[vertexIndex + 1] = transform.InverseTransformPoint(next.position + flameOffset);
-			vertices[vertexIndex + 2] = transform.InverseTransformPoint(lastTransform.position + flameOffset);
-			
-			triangles[vertexIndex] = vertexIndex;
-			triangles[vertexIndex + 1] = vertexIndex + 1;
-			triangles[vertexIndex + 2] = vertexIndex + 2;
-
-			uv[vertexIndex] = new Vector2(nextUPos, maxUValue);
-			uv[vertexIndex + 1] = new Vector2(nextUPos, 0);
-			uv[vertexIndex + 2] = new Vector2(lastUPos, 0);
-			
-				
-			vertexIndex += 3;
+			setSheetVertices(vertices, vertexIndex, lastTransform.position, next.position, p1, p2);
+			setSheetUVs(uv, vertexIndex, lastUPos, nextUPos);
+			setSheetTriangles(triangles, vertexIndex, false);
+			vertexIndex += sheetVertexCount;
 			
 			lastTransform = next;
 			lastUPos = nextUPos;
